When an entry in an element's ABC text carries a layer marker that is not well formed, the conversion commands behave badly. An id that is not a number, or that is missing its closing '#', throws out of the public conversion methods and stops the command. An id that matches none of the element's layers is still converted, with no layer and an empty width. Such an entry should count as a failed entry in all four conversion paths. That means aborting with null where failures abort, and showing the usual prompt where failures prompt.

Each of the four public conversion methods (SetNewFormat, both SetABCNewFormat overloads and GetStringNewFormat) splits the ABC text on '?' and checks every piece for a layer marker. Each one reads the marker the same way by hand. It looks for "*#" in SetNewFormat and in SetABCNewFormat with vall, and for any '#' in the other two. It takes the text after the marker up to the next '#' as idVal, feeds that to Convert.ToInt64, builds an ElementId, and then scans IList for a layer whose LayerId equals the id. The copies differ only in the marker and in whether IndexOf takes a char or a string.

Three inputs go wrong in all four copies. First, if the id text is not numeric, for example "abc*#x#@", Convert.ToInt64("x") throws FormatException. None of the public methods catch it, so it escapes to the command. Second, if the marker has no closing '#', for example "abc*#5", widthVal is "5", IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Third, if the id parses but matches no layer, for example "abc*#9#@" on an element whose layers have other ids, the loop leaves cLayer null and strWidth empty. The entry is still handed to CollectorParameter and then to the native translator. The comment in SetNewFormat says as much. The null layer probably reaches the Class1 collection code, and that code still has to be checked. Either way the request is built from no layer data at all.

The rest of the file already has a clear idea of failure. A null result for an entry aborts SetNewFormat and the parameterless SetABCNewFormat with null. In SetABCNewFormat with vall and in GetStringNewFormat it raises the Yes/No prompt, where Yes returns null and No returns "-1". A bad layer marker is a failed entry by any sensible reading, so it should go down those same paths and not take a separate exception route.

I will pull the marker reading into one private helper, ParseLayerEntry. It returns a small three-way result: None when the marker is absent, Found when the id is terminated, numeric and matches a layer, and Invalid otherwise. Through out parameters it hands back idVal, the ElementId, the layer and its width string. A plain bool is not enough here because there are three outcomes. An entry with no marker is normal and takes the whole-element branch. An entry with a broken marker has to fail. Folding "broken" into "no marker" would quietly send a layer entry down the whole-element path, which is worse than today. The marker stays a parameter, so each method keeps its own detection: "*#" where it used "*#", and "#" where it used any '#'. I do not want to tighten or loosen which entries count as layer entries in this change.

Inside the helper, long.TryParse replaces Convert.ToInt64. For strings both use the integer number style and the current culture, so every id accepted today is still accepted. Only the throwing cases turn into Invalid. A value too large for a long, which Convert would reject with OverflowException, also becomes Invalid. The closing '#' is searched first, and a -1 result returns Invalid before any Substring call. The layer scan keeps today's rule that the last matching layer wins when ids repeat. The width is still taken with Width.ToString(), so the value passed to CollectorParameter is the same string as before. I search for the marker with an ordinal comparison. For "#" and "*#" this finds the same positions as the current calls.

The out values are filled only on Found. On None and Invalid they are empty or null. No caller uses them in those cases, because the callers either go to the non-layer branch or leave the layer branch before touching them.

The callers then fall into two shapes. In SetNewFormat and the parameterless SetABCNewFormat, the layer branch starts with an immediate return null on Invalid. That matches how a null from GetNewValueForm or GetNewValue is already handled a few lines further down. In SetABCNewFormat with vall and in GetStringNewFormat, I declare res as null and only call CollectorParameter and the native wrapper when the entry is Found. An Invalid entry then arrives at the existing "if (res == null)" prompt with res still null. The user gets the same Yes/No question and the same null or "-1" result as for a failed translation, and I do not copy the dialog code. In SetABCNewFormat with vall, both dialog answers return. So the stale strForABCStorage from a previous entry is never passed to setABCOnlyDataStorage for the invalid one.

The prompt text speaks of a knowledge-base request error, which is not exactly what happened for a malformed marker. I still prefer one prompt with one meaning for "this entry could not be converted, continue?" over a second message that callers would have to tell apart. The Yes/null and No/"-1" contract is what callers depend on, and it does not change.

Some variables move. strWidth used to be declared at the top of each loop body. It now comes out of the helper, so the old declaration goes away to avoid a clash. idVal, Id and cLayer become out variables declared in the call statement. Their scope is the loop body, which is wider than before. The else branches declare no variables with those names, so nothing collides. The later lines that use Id, cLayer, strWidth and idVal, such as the CollectorParameter call and the "Cлой" line, read the same names and need no change.

Two worked examples. With the multi-layer path in SetNewFormat and ParamVal "a*#x#@", today the method throws FormatException out to the command. Under the new lines, ParseLayerEntry sees "*#" at index 1, finds "x" before the next '#', fails TryParse, returns Invalid, and SetNewFormat returns null. In SetABCNewFormat with vall "a*#9#@" and no layer with LayerId 9, today the entry is collected with a null layer and an empty width and sent to GetNewValue. Under the new lines GetNewValue is never called, res stays null, and the prompt appears. Yes returns null and No returns "-1".

A well-formed entry such as "abc*#5#@" on an element with a layer whose LayerId is 5 gives idVal "5", ElementId 5, that layer and its width, exactly as before. The native call, the parsing of the reply and what gets stored all stay the same for it. In the two methods that test for any '#', the same input also gives idVal "5", because the helper starts reading right after the first '#', at index 5.

The file header comment describes how layer ids are matched, so it gets one sentence saying that an unterminated, non-numeric or unknown id counts as a failed entry. The inline comments above the marker test in SetNewFormat now warn that a non-numeric id throws and that a missing layer leaves cLayer null. Those become false and are rewritten to state the new rule.

For tests, the helper should be pinned down with "abc*#5#@" and "abc#5#@" under both markers, which should give Found or None as appropriate. It should also be tested with "abc*#x#@", "abc*#5" and an id absent from the list, all giving Invalid, and with two layers sharing an id, where the last one wins. At the command level, SetNewFormat should return null rather than throw for a non-numeric id. SetABCNewFormat with vall should show the prompt for an unknown layer id, and it must not call setABCOnlyDataStorage before returning.

@@ -3,7 +3,8 @@
  * prefixed with parameters collected from the element and sent to the native ABC_TRANSLATE_PARAM
  * function. The public methods take a per-layer path when SetABCMain.IsMultiLayers reports
  * compound-structure layers, and a whole-element path otherwise; a layer entry carries a layer id
- * between '#' marks, which is matched against LayerId to get the layer and its width. The
+ * between '#' marks, which is matched against LayerId to get the layer and its width. A layer
+ * entry whose id is unterminated, not numeric or matches no layer counts as a failed entry. The
  * CollectorParameter overloads build the parameter prefix, while the GetNewValue,
  * GetNewValueForString and GetNewValueForm overloads call the native function and differ only in
  * how they shape the reply. A null result for any entry aborts the whole conversion with null, or,
@@ -82,31 +83,15 @@
         {
           foreach (string val in arrVal)
           {
-            string strWidth = string.Empty;
             if (string.IsNullOrEmpty(val)) continue;
             // Layer entries are recognised by "*#", and the layer id runs from there to the next
-            // '#'. For example, "abc*#5#@" gives widthVal "5#@" and idVal "5". A non-numeric id
-            // makes Convert.ToInt64 throw out of this method.
-            int count = val.IndexOf("*#");
-            if (count != -1)
-            {
-              string widthVal = val.Substring(count + 2);
-              string idVal = widthVal.Substring(0, widthVal.IndexOf("#"));
-              long id = Convert.ToInt64(idVal);
-              ElementId Id = new ElementId(id);
-
-              CompoundStructureLayer cLayer = null;
-
-              // If no layer matches, cLayer stays null and strWidth stays empty. If ids repeat,
-              // the last matching layer wins.
-              foreach (CompoundStructureLayer lay in IList)
-              {
-                if (lay.LayerId == id)
-                {
-                  strWidth = lay.Width.ToString();
-                  cLayer = lay;
-                }
-              }
+            // '#'. For example, "abc*#5#@" gives idVal "5". An entry whose id is unterminated,
+            // not numeric or matches no layer fails the whole, like a failed conversion.
+            LayerEntry entry = ParseLayerEntry(val, "*#", IList, out string idVal, out ElementId Id,
+                out CompoundStructureLayer cLayer, out string strWidth);
+            if (entry != LayerEntry.None)
+            {
+              if (entry == LayerEntry.Invalid) return null;
               // The layer overload also clears the collected-parameter storage in its own
               // transaction, so it must run while no other transaction is open.
               string str_inf = CollectorParameter(cData, elemPick, cLayer, Id, strWidth);
@@ -213,28 +198,15 @@
         {
           foreach (string val in arrVal)
           {
-            string strWidth = string.Empty;
             if (string.IsNullOrEmpty(val)) continue;
-            // The layer test here is any '#', not "*#". For "abc*#5#@", IndexOf('#') is 4, the
-            // substring from 5 is "5#@", and idVal is "5", the same id the "*#" test finds.
-            int count = val.IndexOf('#');
-            if (count != -1)
-            {
-              string widthVal = val.Substring(count + 1);
-              string idVal = widthVal.Substring(0, widthVal.IndexOf("#"));
-              long id = Convert.ToInt64(idVal);
-              ElementId Id = new ElementId(id);
-
-              CompoundStructureLayer cLayer = null;
-
-              foreach (CompoundStructureLayer lay in IList)
-              {
-                if (lay.LayerId == id)
-                {
-                  strWidth = lay.Width.ToString();
-                  cLayer = lay;
-                }
-              }
+            // The layer test here is any '#', not "*#". For "abc*#5#@" the id runs from index 5
+            // to the next '#', so idVal is "5", the same id the "*#" test finds. A malformed or
+            // unknown layer id fails the whole.
+            LayerEntry entry = ParseLayerEntry(val, "#", IList, out string idVal, out ElementId Id,
+                out CompoundStructureLayer cLayer, out string strWidth);
+            if (entry != LayerEntry.None)
+            {
+              if (entry == LayerEntry.Invalid) return null;
               string str_inf = CollectorParameter(cData, elemPick, cLayer, Id, strWidth);
               // The layer overload returns the storage text that was built, not the trimmed
               // display value. A failed conversion fails the whole.
@@ -322,30 +294,20 @@
         {
           foreach (string val in arrVal)
           {
-            string strWidth = string.Empty;
             if (string.IsNullOrEmpty(val)) continue;
             // Layer entries here are detected by "*#", the suffix that the layer GetNewValue
-            // overload appends.
-            int count = val.IndexOf("*#");
-            if (count != -1)
-            {
-              string widthVal = val.Substring(count + 2);
-              string idVal = widthVal.Substring(0, widthVal.IndexOf('#'));
-              long id = Convert.ToInt64(idVal);
-              ElementId Id = new ElementId(id);
-
-              CompoundStructureLayer cLayer = null;
-
-              foreach (CompoundStructureLayer lay in IList)
+            // overload appends. A malformed or unknown layer id counts as a failed entry and
+            // goes through the same prompt.
+            LayerEntry entry = ParseLayerEntry(val, "*#", IList, out string idVal, out ElementId Id,
+                out CompoundStructureLayer cLayer, out string strWidth);
+            if (entry != LayerEntry.None)
+            {
+              string res = null;
+              if (entry == LayerEntry.Found)
               {
-                if (lay.LayerId == id)
-                {
-                  strWidth = lay.Width.ToString();
-                  cLayer = lay;
-                }
+                string str_inf = CollectorParameter(cData, elemPick, cLayer, Id, strWidth);
+                res = GetNewValue(cData, elemPick, val, str_inf, idVal, out strForABCStorage);
               }
-              string str_inf = CollectorParameter(cData, elemPick, cLayer, Id, strWidth);
-              var res = GetNewValue(cData, elemPick, val, str_inf, idVal, out strForABCStorage);
               if (res == null)
               {
                 // Both answers leave the method, so a null res is never appended.
@@ -449,29 +411,19 @@
         {
           foreach (string val in arrVal)
           {
-            string strWidth = string.Empty;
             if (string.IsNullOrEmpty(val)) continue;
-            // As in SetABCNewFormat, any '#' marks a layer entry, and the text up to the next '#'
-            // must be a numeric id.
-            int count = val.IndexOf('#');
-            if (count != -1)
-            {
-              string widthVal = val.Substring(count + 1);
-              string idVal = widthVal.Substring(0, widthVal.IndexOf('#'));
-              long id = Convert.ToInt64(idVal);
-              ElementId Id = new ElementId(id);
-
-              CompoundStructureLayer cLayer = null;
-              foreach (CompoundStructureLayer lay in IList)
+            // As in SetABCNewFormat, any '#' marks a layer entry. An id that is unterminated, not
+            // numeric or matches no layer counts as a failed entry and goes through the prompt.
+            LayerEntry entry = ParseLayerEntry(val, "#", IList, out string idVal, out ElementId Id,
+                out CompoundStructureLayer cLayer, out string strWidth);
+            if (entry != LayerEntry.None)
+            {
+              string res = null;
+              if (entry == LayerEntry.Found)
               {
-                if (lay.LayerId == id)
-                {
-                  strWidth = lay.Width.ToString();
-                  cLayer = lay;
-                }
+                string str_inf = CollectorParameter(cData, elemPick, cLayer, Id, strWidth);
+                res = GetNewValueForString(cData, elemPick, val, str_inf, idVal);
               }
-              string str_inf = CollectorParameter(cData, elemPick, cLayer, Id, strWidth);
-              var res = GetNewValueForString(cData, elemPick, val, str_inf, idVal);
               if (res == null)
               {
                 DialogResult result = MessageBox.Show("При работе с моделью возникла ошибка запроса в Базу знаний.Продолжить?", "ABC", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
@@ -535,6 +487,55 @@
     }
 
     /// <summary>
+    /// Outcome of reading the layer marker of one ABC entry.
+    /// </summary>
+    private enum LayerEntry
+    {
+      // The entry has no layer marker and belongs to the whole element.
+      None,
+      // The marker holds a numeric id that matches a layer of the element.
+      Found,
+      // The marker is present, but the id is unterminated, not numeric, or matches no layer.
+      Invalid
+    }
+
+    /// <summary>
+    /// Reads the layer id that follows marker in an entry, up to the next '#', and looks it up
+    /// among layers by LayerId. If ids repeat, the last matching layer wins. For "abc*#5#@" with
+    /// marker "*#" or "#", idVal is "5". The out values are filled only when Found is returned.
+    /// </summary>
+    private static LayerEntry ParseLayerEntry(string val, string marker, IList<CompoundStructureLayer> layers,
+        out string idVal, out ElementId layerId, out CompoundStructureLayer cLayer, out string strWidth)
+    {
+      idVal = string.Empty;
+      layerId = null;
+      cLayer = null;
+      strWidth = string.Empty;
+
+      int count = val.IndexOf(marker, StringComparison.Ordinal);
+      if (count == -1) return LayerEntry.None;
+
+      string widthVal = val.Substring(count + marker.Length);
+      int end = widthVal.IndexOf('#');
+      if (end == -1) return LayerEntry.Invalid;
+      string idText = widthVal.Substring(0, end);
+      if (!long.TryParse(idText, out long id)) return LayerEntry.Invalid;
+
+      CompoundStructureLayer found = null;
+      foreach (CompoundStructureLayer lay in layers)
+      {
+        if (lay.LayerId == id) found = lay;
+      }
+      if (found == null) return LayerEntry.Invalid;
+
+      idVal = idText;
+      layerId = new ElementId(id);
+      cLayer = found;
+      strWidth = found.Width.ToString();
+      return LayerEntry.Found;
+    }
+
+    /// <summary>
     /// Collects the whole-element parameter text through Class1.CollectParametersForABC with the
     /// "высота" key and Action.set, then removes every '*' from it.
     /// </summary>
